If the tTest row in the data file has no question_count, reading it throws InvalidCastException inside ExamRule's constructor, and the exam cannot start. An empty question count should mean the test asks every question in the file.

The question_count accessor on tTestRow casts the cell straight to int. The column is typed int, so a filled value reads fine. When the data file leaves the element out, ReadXml stores DBNull, and the cast throws InvalidCastException. ExamRule looks up the test_id 0 row and reads question_count in its constructor, so one missing value in the data file stops the exam before it starts. The doc comment on the accessor documents this as expected behaviour, but nothing stops the file from leaving the count empty.

The file already has a pattern for optional cells: checker methods such as IsANSWER_TEXT_HINTNull. I could add the same kind of check here and leave the decision to ExamRule. But then every reader of question_count has to repeat the fallback, and ExamRule lives outside this file. The row can reach its own dataset through Table.DataSet, and the dataset knows how many questions exist. So the cleanest fix is to resolve the empty value in the accessor itself.

Questions are the QUESTION rows with no PARENT_ID; answers point at their question through PARENT_ID. The exam code probably picks its questions with the same "PARENT_ID IS NULL" filter. So when question_count is null, the getter returns the length of QUESTION.Select("PARENT_ID IS NULL"). If the tTest table somehow stands outside a dsTest, Table.DataSet is not a dsTest, and the getter returns 0 instead of throwing a NullReferenceException. The setter is unchanged. A stored value always wins, so files that carry a count read exactly as before. Both the accessor's summary and the column comment in the tTestDataTable constructor need updating to describe the new meaning.

Take a file whose test row has no question_count and whose QUESTION table holds 30 question rows and 120 answer rows. Today reading question_count throws InvalidCastException. With the fix it returns 30, because the answers all carry a PARENT_ID. With question_count set to 20, it returns 20 both now and after the fix. A test should pin down three cases: the null case against a known number of parentless rows, the stored-value case, and an empty QUESTION table giving 0.

@@ -159,7 +159,8 @@
             public tTestDataTable()
                 : base("tTest", builder => new tTestRow(builder))
             {
-                // ExamRule looks up the row with test_id 0 and reads its question_count.
+                // ExamRule looks up the row with test_id 0 and reads its question_count; an empty
+                // question_count stands for every question (see tTestRow.question_count).
                 AddColumn("test_id", typeof(int));
                 AddColumn("test_name", typeof(string));
                 AddColumn("question_count", typeof(int));
@@ -177,10 +178,22 @@
             }
 
             /// <summary>
-            /// A DBNull question_count throws InvalidCastException here, inside ExamRule's
-            /// constructor.
-            /// </summary>
-            public int question_count { get { return (int)this["question_count"]; } set { this["question_count"] = value; } }
+            /// An empty question_count means the test asks every question, so it reads as the
+            /// number of QUESTION rows without a PARENT_ID, i.e. the question rows themselves.
+            /// </summary>
+            public int question_count
+            {
+                get
+                {
+                    if (IsNull("question_count"))
+                    {
+                        dsTest ds = Table.DataSet as dsTest;
+                        return ds == null ? 0 : ds.QUESTION.Select("PARENT_ID IS NULL").Length;
+                    }
+                    return (int)this["question_count"];
+                }
+                set { this["question_count"] = value; }
+            }
         }
 
         //*********************************************************
